The one-line result summary of a channel covers only the first few result values. For an MPPT sample the later values never appear in it, so the line looks complete when it is not. Let a caller ask DTRetToLine for every result the current mode provides, by passing true. Calls without an argument must keep returning exactly the text they return today.

DTRetToLine asks DTRet for indexes 0, 1 and 2 through three copies of the same block, and appends each non-empty value as name, equals sign, value and semicolon. The range is fixed in the code, and its own comment admits that MPPT indexes 3–5 are never reached. Nothing in the returned text tells the reader that values were left out. SEQ has the same gap on a smaller scale, because its pass text sits at index 3.

Simply widening the range for everyone would be the shortest cure, but it would change the text that existing callers receive. I don't know where each of them puts that line; some probably show it in a narrow column or store it. So the longer form has to be something a caller asks for. An optional bool that defaults to false fits, since the display methods here already take options that way, and a call with no argument still compiles and still stops at index 2.

How far the longer form goes should depend on the mode, so I put that knowledge in a small private helper right beside DTRet: 5 for MPPT, 3 for SEQ and 2 for everything else. Looping to 5 for all modes would also work, because DTRet sets both outputs to empty before it does anything else and empty values are skipped. But it would leave a bare 5 whose origin the reader has to guess. With the limit held in a variable, the three copied blocks collapse into one loop, and both forms share the same formatting line.

Take an MPPT sample where indexes 1 to 5 all carry a value. The present lines return two entries, for 1 and 2, as index 0 is empty. The new lines return the same two entries without an argument, and five entries in index order when passed true. For a SEQ sample whose index 3 gives an empty name and the value PASS, the present lines leave it out; passing true ends the line with "=PASS;". The leading equals sign looks a little odd, but the short form already writes nameless values that way, and I prefer one format for both forms over a special case. A mode whose limit is 2 gives identical text either way.

Tests should pin down the default text for MPPT and SEQ samples, so the loop is shown to match the old blocks, including the order and the closing semicolon. They should then check the full text for both modes, and a sample with no results, which must give an empty string in either form. If a mode later gains more result indexes, the helper has to be raised along with it, which is why it belongs next to DTRet. The comment about unreachable MPPT indexes stops being true, so it has to be reworded to describe the two forms.

@@ -378,25 +378,19 @@
 			}
 		}
 
-		public string DTRetToLine() {
+		public string DTRetToLine(bool AShowAll = false) {
 			string AS1, AS2;
 			string Result;
 			System.Text.StringBuilder FStr = new System.Text.StringBuilder();
-			// Queries indexes 0, 1 and 2 and appends each non-empty value as "name=value;". No
-			// formatter below fills index 0, and MPPT indexes 3–5 are never reached here.
-			DTRet(0, out AS1, out AS2);
-			if (AS2 != "") {
-				FStr.Append(AS1 + "=" + AS2 + ";");
-			}
-
-			DTRet(1, out AS1, out AS2);
-			if (AS2 != "") {
-				FStr.Append(AS1 + "=" + AS2 + ";");
-			}
-
-			DTRet(2, out AS1, out AS2);
-			if (AS2 != "") {
-				FStr.Append(AS1 + "=" + AS2 + ";");
+			// Appends each non-empty value as "name=value;". The short form stops at index 2;
+			// AShowAll goes on to the last index of the current mode. No formatter below fills
+			// index 0.
+			int AMaxIndex = AShowAll ? _DTRetMaxIndex() : 2;
+			for (int I = 0; I <= AMaxIndex; I++) {
+				DTRet(I, out AS1, out AS2);
+				if (AS2 != "") {
+					FStr.Append(AS1 + "=" + AS2 + ";");
+				}
 			}
 
 			Result = FStr.ToString();
@@ -417,6 +411,18 @@
 				FStr.Append(AS2);
 			}
 			return FStr.ToString();
+		}
+
+		//Last index that DTRet can fill for the current mode
+		private int _DTRetMaxIndex() {
+			// MPPT fills indexes 1–5 and SEQ 1–3; no other mode goes beyond 2.
+			switch (FCapData.ModeFunc) {
+				case TDevModeFunc.MPPT:
+					return 5;
+				case TDevModeFunc.SEQ:
+					return 3;
+			}
+			return 2;
 		}
 
 		//DTRet
